Prize pool war broadcasts are meant to play ahead of everything else, but the pending list does not hold to that. Once it is full, the next ordinary message pushes out whatever sits at the front, often a prize pool war item that has not played yet, and a second prize item can push out the first. Several waiting prize items also play newest first. Prize pool war items should play before ordinary ones in the order they arrived, and overflow should cost ordinary messages first. The cap should still cover all pending items together, and evicted items should still go to history.

The pending side of this class is one list, `_newList`, and its order carries two meanings. For ordinary broadcasts the position is arrival order, because they go in with `Add`. For prize pool war broadcasts the position is priority, because they go in with `Insert(0, item)`. Reading works from index 0, so a prize item does get ahead of the ordinary ones. The trouble starts when the list overflows or when more than one prize item is waiting.

The overflow block assumes that index 0 holds the oldest entry. It computes `evict` as 1 when the incoming item is a prize pool war item and 0 otherwise, moves that entry to history and removes it. With only ordinary items pending, index 0 really is the oldest. As soon as a prize item waits at the front, index 0 is the most important entry instead, and an ordinary arrival throws it out.

The fish list is built with a cache limit of 10, so I take that as the example. Suppose prize item P waits at index 0 with ordinary items A1 to A9 behind it, ten in total. Ordinary A10 arrives, the count becomes 11, which is greater than 10, `evict` is 0, and P goes to history. The next `GetData` call returns A1. P is now only reachable through history replay, which needs `includeHistory` and an empty pending list. The item that should have played first is the one that loses its turn.

The prize branch has its own version of this. Start again from P1, A1 to A9 and let a second prize item P2 arrive. `Insert(0, item)` gives P2, P1, A1 to A9, and `evict` is 1, so P1 is moved out. The index 1 rule protects the new item, but it does so at the expense of the previous prize item while nine ordinary ones stay. Even without overflow the order is odd: P1 followed by P2 leaves P2 at index 0, so the later prize plays before the earlier one.

All three effects share a cause: the list does not record where the prize items end and the ordinary ones begin. I want that boundary to be explicit, so I keep two pending lists. `_priorityList` takes prize pool war items and `_newList` keeps the ordinary ones. Both are appended to and both are read from index 0, so each is plainly first in, first out, and position no longer has to stand for importance.

A smaller fix would keep the single list and search it for the first entry that is not a prize item, both when inserting and when evicting. That works, but every operation would have to rediscover the boundary by looking at `func`, or a separate counter would have to be kept in step with each insert and removal. Two lists say the same thing in the structure, and what lands in each is decided once, by the branch in `AddNewItem` that already tells prize items from the rest.

Changing only the eviction index is also not enough. Picking the last entry instead of the first for an ordinary arrival would save P, but it would drop the newest ordinary message rather than the oldest, which reverses what happens today when no prize item is pending. It would also leave the newest-first order among prize items untouched.

The cap needs care, because splitting the list could quietly double it. `_cacheCount` has to keep limiting pending items as a whole, so I compare it with a `PendingCount` that sums both lists. A limit of 0 or less still means no cap, which matters because the mall list is constructed without a cache argument and the parameter defaults to 0. The eviction method returns at once in that case.

For the choice of victim, I take the oldest ordinary item if there is one and otherwise the oldest prize item. In the first example A10 joins `_newList`, the total is 11, and A1 goes to history, so the next `GetData` returns P and the one after it A2. In the second example P2 joins `_priorityList` behind P1, A1 is again the one moved, and playback gives P1, P2, then A2.

One edge case follows from that rule and deserves a comment. If all ten pending places hold prize items and an ordinary one arrives, it is the only entry in `_newList`, so it is the one that moves straight to history. I think that is right: giving it a pending place would mean dropping a prize item, which is exactly what I want to stop. It can still be heard in replay. If all ten are prize items and another prize arrives, the oldest prize goes, which matches how ordinary items age out among themselves.

At most one entry is added per `AddNewItem` call, so the total can exceed the limit by one at most and a single eviction is enough, as it is now. An item rejected by its switch is never appended, so the check after it finds nothing to do. I keep calling it at the same point rather than adding early returns to the branches.

In `GetData` the read becomes a call that tries `_priorityList`, then `_newList`, and returns null when both are empty. `AddNewItem` opens with a null test on its item, so a null result can stand for nothing pending without ambiguity. A served item still goes to history, and the `else if (includeHistory)` branch still runs only when no pending item was found. `Clear` has to empty the new list too, or prize items would survive a reset.

For callers the signatures of the constructor, `AddNewItem`, `GetData` and `Clear` stay the same. What they can notice is the order of several waiting prize items and which message gives way when the cap is reached. With only ordinary messages, appending and evicting from index 0 behave as before. A steady stream of prize items can hold ordinary ones back, but inserting at the front already does that today.

Tests should pin the two overflow examples with a cap of 10, checking both the playback order and that A1 is what enters history. Others should cover P1 before P2 without overflow, a cap filled entirely with prize items followed by one of each kind, an uncapped list that never evicts, and `Clear` with both kinds pending. They probably need the prize pool war switch turned on in `DataSwitch` first, since the branch consults it before accepting a prize item.

@@ -1,8 +1,10 @@
 /*
- * Keeps one position's broadcasts in a pending list and a history list. AddNewItem filters and
- * enqueues; GetData serves pending items first and moves each into history, and with
- * includeHistory it replays history in rotation once pending is empty. Each list is capped by its
- * constructor limit, and a limit of 0 or less means no cap.
+ * Keeps one position's broadcasts in two pending lists, priority and ordinary, and a history
+ * list. AddNewItem filters and enqueues; GetData serves priority items first, then ordinary ones,
+ * each in arrival order, and moves each into history. With includeHistory it replays history in
+ * rotation once nothing is pending. The two pending lists share one constructor limit and history
+ * has its own; a limit of 0 or less means no cap. On overflow ordinary items give way before
+ * priority ones.
  */
 using System.Collections.Generic;
 
@@ -14,9 +16,11 @@
         private BroadcastPos _pos;
         // 历史队列上限, 不大于0时不限制
         private int _historyCount;
-        // 缓存队列数量
+        // 缓存队列上限, 优先与普通合计, 不大于0时不限制
         private int _cacheCount;
-        // 新消息队列
+        // 优先消息队列(奖池争霸), 先到先播
+        private List<BroadcastModel> _priorityList;
+        // 普通新消息队列, 先到先播
         private List<BroadcastModel> _newList;
         // 历史消息队列
         private List<BroadcastModel> _historyList;
@@ -26,8 +30,15 @@
             _pos = pos;
             _historyCount = historyCount;
             _cacheCount = cacheCount;
+            _priorityList = new List<BroadcastModel>();
             _newList = new List<BroadcastModel>();
             _historyList = new List<BroadcastModel>();
+        }
+
+        // 待播总数, 优先与普通合计
+        private int PendingCount
+        {
+            get { return _priorityList.Count + _newList.Count; }
         }
 
         // 添加新的内容
@@ -47,15 +58,15 @@
                 return;
             }
 
-            // Prize pool war items go to the front when their switch is on and are dropped
-            // otherwise. Other functions are appended only when listed below, and most of them
-            // also need their switch on.
+            // Prize pool war items join the priority list when their switch is on and are dropped
+            // otherwise. Other functions join the ordinary list only when listed below, and most
+            // of them also need their switch on.
             if (item.func == BroadcastFunc.PrizePoolWar)
             {
                 // 奖池争霸优先播放
                 if (DataModule<DataSwitch>.Instance.SwitchFlag(SwitchDefine.PRIZE_POOL_WAR))
                 {
-                    _newList.Insert(0, item);
+                    _priorityList.Add(item);
                 }
             }
             else
@@ -85,32 +96,23 @@
                 }
                 if (show)
                 {
+                    // 普通内容排在普通队列队尾
                     _newList.Add(item);
                 }
             }
 
-            // When pending overflows, the oldest entry moves to history. If a prize pool war item
-            // was just put at index 0, index 1 is moved instead, so the new item stays. Example:
-            // fish with cache 10 holds 10 items, a prize item makes 11, and the item at index 1
-            // goes to history.
-            if (_cacheCount > 0 && _newList.Count > _cacheCount)
-            {
-                int evict = item.func == BroadcastFunc.PrizePoolWar ? 1 : 0;
-                AddHistory(_newList[evict]);
-                _newList.RemoveAt(evict);
-            }
+            // At most one item was added above, so one eviction is enough to get back to the cap.
+            EvictOverflow();
         }
 
         // 获取一条播放内容，ps:以后想显示历史记录等信息可以添加数据队列
         public BroadcastModel GetData(bool includeHistory)
         {
-            BroadcastModel model = null;
-            // 新数据优先
-            if (_newList.Count > 0)
+            // 待播数据优先于历史
+            BroadcastModel model = TakePending();
+            if (model != null)
             {
-                model = _newList[0];
                 AddHistory(model);
-                _newList.RemoveAt(0);
             }
             else if (includeHistory)
             {
@@ -126,6 +128,34 @@
                 }
             }
             return model;
+        }
+
+        // 取出下一条待播内容，优先队列播完才轮到普通队列，都为空时返回null
+        private BroadcastModel TakePending()
+        {
+            if (_priorityList.Count > 0)
+            {
+                return TakeFirst(_priorityList);
+            }
+            if (_newList.Count > 0)
+            {
+                return TakeFirst(_newList);
+            }
+            return null;
+        }
+
+        // 待播内容超出上限时，把一条移入历史
+        private void EvictOverflow()
+        {
+            if (_cacheCount <= 0 || PendingCount <= _cacheCount)
+            {
+                return;
+            }
+            // The oldest ordinary item gives way first; a priority item goes only when nothing
+            // else is pending. If priority items already fill the cap, an ordinary item that was
+            // just added is the only candidate and moves straight to history.
+            List<BroadcastModel> source = _newList.Count > 0 ? _newList : _priorityList;
+            AddHistory(TakeFirst(source));
         }
 
         // 添加历史记录
@@ -144,10 +174,19 @@
             _historyList.Add(item);
         }
 
+        // 取出并移除队首, 调用前需保证列表不为空
+        private BroadcastModel TakeFirst(List<BroadcastModel> list)
+        {
+            BroadcastModel first = list[0];
+            list.RemoveAt(0);
+            return first;
+        }
+
         // 清空
         public void Clear()
         {
             _historyList.Clear();
+            _priorityList.Clear();
             _newList.Clear();
         }
     }
